Options read from a string do not always come back as they were written. A value containing nested brackets followed by a comma is cut short, and its remainder turns into options nobody wrote. A value explicitly typed as String is read as a number, and the option after it loses the first letter of its name. A Boolean spelled TRUE is read as false. Strings in these forms should load with the right names, types and values, so that options are not silently corrupted. Strings that already load correctly must keep their meaning, and the written format must not change.

The trouble sits in the loop inside SetOptionsString, which does three jobs with one moving index: it finds where a value ends, works out the type, and steps to the next option. Each job has its own flaw, and since they share i, a wrong guess in one shifts the start of whatever comes next.

The first flaw is the end of a value. The scan counts brackets in open, but the condition that stops it is open == 0, or the last character, or a ')' followed by ',' or ':'. The last two alternatives win even while the nesting is still open. So the counter protects commas inside a value only until an inner bracket happens to close right before one of them.

Take Pic(left(10),top(5)),Next(1):Boolean. The bracket after 10 leaves open at 1, but a comma follows, so Pic gets the value left(10 with its bracket missing. Parsing resumes at top, which becomes an option of its own with the value 5. The bracket that really closes Pic is then stepped over as if it were a separator, r lands on the comma, and the last option is stored under the name ,Next. Three options come out of a string that holds two, and only one value is right.

The second flaw is the type. After the colon the code looks at single characters: a first letter B means Boolean, a third letter i means Ini, and anything else is a number. String has r as its third letter, so it falls through to the number branch. The step to the next option is a fixed skip of 7 there, which fits Integer but not the six letters of String.

With Caption(abc):String,Next(1):Boolean this does double damage. The text abc is not a decimal, so Caption becomes a Number with the value 0. The skip goes one character too far and the next option is stored as ext. Had the value been 12, the number would look plausible and only the damaged name would give it away. GetOptionsString never writes a String suffix, so this probably bites on strings that come from somewhere else, but the comment above the parser itself names String as a type.

The third flaw is small: a Boolean is true only if its text is exactly 1. That matches what GetOptionsString writes, yet the example in the same comment spells a Boolean as FALSE. FALSE comes out right by luck, while TRUE silently gives false. I accept TRUE in any case next to 1, and everything else stays false.

I could patch each spot: add an S branch with a skip of 6, and drop the early stop. That keeps the arithmetic that caused the second flaw, where every type has to carry its own length. I prefer to separate the jobs. One method finds the closing bracket, the next comma after it ends the option, the text between colon and comma is the type name, and a last step turns value text into a value. No skip depends on the length of a word any more, so a type name cannot damage its neighbour.

Simply requiring balanced brackets would break something that works today. In Pic(a(b),Next(1):Boolean the value holds a lone opening bracket. Today the early stop yields a(b for Pic and true for Next. A strict count never returns to zero and would swallow the rest of the string. So FindValueEnd prefers the bracket that balances the opening one, and only if there is none does it fall back to the first ')' that stands before a comma, a colon or the end. If that is missing too, the value runs to the end of the string, as it does now.

The format has no escape for brackets, so some strings stay ambiguous. Pic(:(),Next(:)) balances as a whole and will read as a single value, where today it gives :( for Pic and a truncated : for Next. I accept that: balanced nesting is the only evidence the string offers, and an expression with commas in it is a far likelier value than two lone brackets that happen to pair up.

Text left between a closing bracket and the next comma needs a rule as well. For Pic(a)b,Next(1):Boolean the present stepping moves past the b, lands on the comma and produces the name ,Next. Searching for the comma from the end of the value passes over the b, and Next keeps its name. Pic has the value a in both cases. A colon counts as the start of a type only directly after the closing bracket, which is also the present rule.

For type names I keep the loose matching where it is harmless. Anything beginning with B stays Boolean, names beginning with Ini stay a list, and an unknown name still means a number, with 0 when the text does not parse. The one narrowing is an invented name whose third letter happens to be i, which counts as a list today and will count as a number. A colon with nothing after it at the end of the string already ends in the message box, because the index runs out. In the middle of a string it is read as a number today and the skip swallows what follows; I raise a FormatException for both, so the existing catch reports them alike.

An option without brackets keeps its present treatment: its name runs to the comma, and neither type nor value is set. That includes op3:String from the old example, whose colon stays part of the name. Splitting it would mean inventing a value for a Boolean or a number that has none, so I replace the example with forms that the parser really understands.

The writer must keep producing the same text, since saved data probably depends on it. I only move the choice of suffix out of GetOptionsString and place it beside the method that reads type names, so the two directions can be compared at a glance. Boolean, Ini and Integer are still written, String still gets nothing, and 1 and 0 remain the Boolean text. Labelled items inherit all this from CommentedItem, so they get the corrected reading without any change of their own.

Tests should pin the two damaged strings above with exact names, types and values: Pic as left(10),top(5) with Next true, and Caption as the string abc with Next true. Beside them belong the lone opening bracket, an unterminated value, TRUE and 1 for a Boolean, Ini with commas in its value, and a colon with no type. A round trip is worth having too: a string value with nested brackets and commas, written by GetOptionsString and read into a fresh item, should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives a dictionary item a list of comments and a list of options. Each list is built on first
  * access and gets a callback that fetches its records from the physical file by this item's Id.
- * Options can also be filled by parsing an options string, and written back to one. The database
+ * Options can also be filled by parsing an options string, and written back to one; values may hold
+ * commas, colons and nested brackets, and a type name may follow each value. The database
  * methods write or update both lists together, while Clone and Copy rebuild both lists for the
  * copy with touching suspended. The explicit interface members expose the options, comments, audit
  * dates and Id through the lists.
@@ -119,7 +120,11 @@
 			}
 		}
 		
-		// This will strip the options out of a string and load them into the collection
+		/// <summary>
+		/// Strips the options out of a string and loads them into the collection. The options are
+		/// separated by commas. Each one is a name, which can be followed by a value in brackets,
+		/// which in turn can be followed by a colon and the name of its type.
+		/// </summary>
 		public void SetOptionsString(string optionsString) {
 			// The string is parsed only if the list does not exist yet, so it is ignored once
 			// Options has been read. The list made here has no InitCallBack, so it never loads
@@ -128,20 +133,18 @@
 				optionsList = new DataDictionaryItemList<DDOption>(this);
 				if (string.IsNullOrEmpty(optionsString))
 				    return;
-			    // Try to parse the string
-				// Clarion.Dictionary!BREAK(op1,op2,op3:String,op4(TRUE):Integer,OP5(FALSE):Boolean,Op6(This,has,commas,,,):Ini,op7(a(b,c(d)e)f),op8(A:B))
+				// Try to parse the string, which can look like this:
+				// op1,op2(text),op3(text):String,op4(12):Integer,OP5(FALSE):Boolean,Op6(This,has,commas,,,):Ini,op7(a(b),c(d)e),op8(A:B)
 
 				try {
 				int len = optionsString.Length;
 				int r = 0;
 				string op;
-				bool hasChars;
-				char ch;
 				int i;
 				int ix;
+				int valueEnd;
 				DDOption ddOpt;
 				String str;
-				int open;
 
 				while (r < len) {
 					ix = r + 1;
@@ -157,82 +160,27 @@
 					// Are they all options?
 					if (ix >= len)
 					    break;
-					// This is the index into the optionsString after the options parsing
+					// This is the index of the comma that ends the option, or len if it is the last
 					i = ix;
 					// Do they have values?
 					if (optionsString[ix] == '(') {
-						hasChars = false;
-						open = 0;
-						while (i < len) {
-							ch = optionsString[i];
-							if (ch == '(')
-								open++;
-							else if (ch == ')') {
-								if (open > 0)
-									open--;
-								// A ')' ends the value when nesting returns to zero, at the end of
-								// the string, or just before ',' or ':'. For op7(a(b,c(d)e)f) the
-								// value is a(b,c(d)e)f.
-								if (open == 0 || i == (len-1)|| optionsString[i+1] == ',' || optionsString[i+1] == ':') {
-									if (i == (len-1) || optionsString[i+1] == ',')
-									{
-										hasChars = false;
-										break;								
-									}
-									else if (optionsString[i+1] == ':')
-									{
-										hasChars = true;
-										break;
-									}
-									break;
-								} 
-							}
-							i++;
-						}
-						if (i <= len) {
-							// If no type is specified it is a string
-							ddOpt.EIPType = OptionType.String;
-							// The value is the text between the opening '(' and the closing ')' at
-							// i.
-							str = optionsString.Substring(ix+1, i-ix-1);
-							if (hasChars) {
-								// Move i to the start of the type
-								i++;
-								// There is a type
-								if (optionsString[i+1] == 'B' || optionsString[i+1] == 'b') {
-									ddOpt.EIPType = OptionType.Boolean;
-									// Only the exact text "1" gives true, which matches the 1/0
-									// that GetOptionsString writes.
-									ddOpt.Value = str == "1";
-									// The skip lengths match "Boolean" (7), "Integer" (7) and
-									// "Ini" (3). Together with the i++ below, they leave i on the
-									// comma that follows, so r lands on the next name.
-									i += 7;
-								} else if (optionsString[i+1+2] == 'i' || optionsString[i+1+2] == 'I') {
-									ddOpt.EIPType = OptionType.List;
-									ddOpt.Value = str;
-									i += 3;
-								} else {
-									ddOpt.EIPType = OptionType.Number;
-									decimal outValue = 0;
-									if (decimal.TryParse(str, out outValue))
-										ddOpt.Value = outValue;
-									else
-										ddOpt.Value = 0; // in case there is invalid characters
-									i += 7;
-								}
-								i++;
-							} else {
-								ddOpt.Value = str;
-								i++;
-							}
-						}
+						valueEnd = FindValueEnd(optionsString, ix);
+						str = optionsString.Substring(ix+1, valueEnd-ix-1);
+						i = optionsString.IndexOf(',', valueEnd);
+						if (i < 0)
+							i = len;
+						// If no type is specified it is a string
+						ddOpt.EIPType = OptionType.String;
+						// The type is the text between the colon and the end of the option
+						if (valueEnd+1 < len && optionsString[valueEnd+1] == ':')
+							ddOpt.EIPType = GetOptionType(optionsString.Substring(valueEnd+2, i-valueEnd-2));
+						ddOpt.Value = ParseOptionValue(ddOpt.EIPType, str);
 					}
 					r = i+1;
 				}
 				
 				} catch {
-					// Any exception, such as an index running past a malformed string, ends the
+					// Any exception, such as the one for a colon with no type after it, ends the
 					// parse with a message box. The options added before the exception stay in the
 					// list.
 					MessageBox.Show(WorkbenchSingleton.MainForm, "Error in entity " + UniqueName + " with options:" + optionsString, ResourceService.GetString("DorbeVo.DataDictionary.Title"), MessageBoxButtons.OK);
@@ -242,6 +190,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the index of the bracket that closes the value opened at openPos, or the length
+		/// of the string if nothing closes it
+		/// </summary>
+		private static int FindValueEnd(string optionsString, int openPos) {
+			int len = optionsString.Length;
+			int open = 0;
+			int fallback = -1;
+			for (int i = openPos; i < len; i++) {
+				char ch = optionsString[i];
+				if (ch == '(')
+					open++;
+				else if (ch == ')') {
+					open--;
+					// For op7(a(b),c(d)e) the value is a(b),c(d)e
+					if (open == 0)
+						return i;
+					// A value can hold a lone '(', as in op(a(b),next(1). The nesting then never
+					// returns to zero, and the first ')' that could end an option is taken.
+					if (fallback < 0 && (i == (len-1) || optionsString[i+1] == ',' || optionsString[i+1] == ':'))
+						fallback = i;
+				}
+			}
+			return fallback < 0 ? len : fallback;
+		}
+
 		public string GetOptionsString() {
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			if (optionsList != null) {
@@ -255,8 +229,8 @@
 						notFirst = true;
 					sb.Append(opt.Property);
 					sb.Append("(");
-					// Every option is written with parentheses. String options get no type suffix,
-					// and Number options are labelled Integer.
+					// Every option is written with parentheses, and the type suffix comes after
+					// the closing one.
 					if (opt.EIPType == OptionType.Boolean) { // Windows puts 1 and 0 instead of TRUE and FALSE
 						if ((bool)opt.Value)
 							sb.Append("1");
@@ -266,18 +240,50 @@
 					else
 						sb.Append(opt.Value);
 					sb.Append(")");
-					if (opt.EIPType != OptionType.String) {
-						sb.Append(":");
-						if (opt.EIPType == OptionType.Boolean)
-							sb.Append("Boolean");
-						else if (opt.EIPType == OptionType.List)
-							sb.Append("Ini");
-						else
-							sb.Append("Integer");
-					}
+					sb.Append(GetOptionTypeSuffix(opt.EIPType));
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary> Returns what follows a value of this type in an options string </summary>
+		private static string GetOptionTypeSuffix(OptionType type) {
+			// A value with no suffix is read as a string
+			if (type == OptionType.String)
+				return string.Empty;
+			if (type == OptionType.Boolean)
+				return ":Boolean";
+			if (type == OptionType.List)
+				return ":Ini";
+			return ":Integer";
+		}
+
+		/// <summary> Returns the type for the name that follows the colon in an options string </summary>
+		private static OptionType GetOptionType(string typeName) {
+			if (typeName.Length == 0)
+				throw new FormatException("There is no type name after the colon");
+			if (typeName.StartsWith("B", StringComparison.OrdinalIgnoreCase))
+				return OptionType.Boolean;
+			if (typeName.StartsWith("Ini", StringComparison.OrdinalIgnoreCase))
+				return OptionType.List;
+			if (typeName.StartsWith("String", StringComparison.OrdinalIgnoreCase))
+				return OptionType.String;
+			// Integer, and any name that is not known
+			return OptionType.Number;
+		}
+
+		/// <summary> Converts the text between the brackets to a value of the given type </summary>
+		private static object ParseOptionValue(OptionType type, string str) {
+			// GetOptionsString writes 1 and 0, but other strings can have TRUE and FALSE
+			if (type == OptionType.Boolean)
+				return str == "1" || str.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
+			if (type == OptionType.Number) {
+				decimal outValue;
+				if (decimal.TryParse(str, out outValue))
+					return outValue;
+				return 0; // in case there is invalid characters
+			}
+			return str;
 		}
 
 		#endregion
